While the info tooltip is open, its fields are refreshed over and over, and most refreshes bring values identical to those on screen. Each one still formats every line into new strings and joins them into another full text, only to hand the label what it already displays. That makes steady garbage for as long as a tooltip is up, which invites collection hitches. A refresh that changes nothing visible should no longer produce a new text or touch the label, and one that does change something should cost less. The displayed text, its order and its colours must stay exactly as today, including when the colour overwrites change.

ShowValues is where the cost sits. It runs a Select over m_values, interpolates a "key: value" string for every field, lets Coloured build a further string for each value with a colour, and joins all of it into one more string for m_fields.text. None of that depends on whether anything changed. UpdateValues ends in ShowValues unconditionally, and on the way it filters the incoming pairs with a Where whose lambda reads m_values, so each call also creates a delegate and an iterator.

This matters because of how the tooltip is fed. The probe component calls CheckKeysAndUpdateValues with the hover target's instant fields while the tooltip is showing, probably once per frame, and the pointer often rests on the same target for a long time. The usual refresh is therefore a repeat of the previous one, and that is the case worth making cheap.

The obvious shortcut is to compare incoming values with m_values and return early when none differ. I don't want that, because the text depends on more than the values: ValueColorOverwrites decides the markup. It can be replaced, and since it is a plain dictionary it can also be altered in place without this class noticing. Today the next refresh picks up such a change; a values-only check would leave the old colour on screen. Comparing the finished text covers every input at once.

So I compose the text in a StringBuilder that the component keeps, and compare its characters with m_fields.text before creating any string. Only a difference leads to ToString and an assignment. Comparing against the label itself, not a remembered copy, also means that if anything else ever writes to the label, the next refresh still puts the right text back, as it does now. The builder starts with room for 256 characters, which should hold an ordinary tooltip in one piece and keep the indexed comparison quick.

Take the fields Height = "12" and Type = "Wall", with "Wall" overwritten in pure red. The present code yields "Height: 12", a newline, then "Type: <color=#FF0000>Wall</color>", 44 characters in all, and builds that afresh on every refresh. With the new code the same 44 characters go into the kept builder, match the label, and no full string is made. If Height becomes "13", the lengths agree but the characters at index 9 differ, so the label receives one new string, the same one the present code would give it.

A few edges need care. The label's text may be null before anything is set, so null has to count as different; an empty set of fields then still assigns an empty string. The separator goes in only when the builder already holds something, which is reliable because every field contributes at least ": ". A null value still fails in the TryGetValue lookup before the label is touched, as it does now, and clearing the builder at the start of each pass discards whatever such a failure leaves behind.

In UpdateValues a plain loop with a ContainsKey test does what the filter does: known keys take the new value, unknown ones are ignored, and the order of m_values is unaffected because only existing entries are written. Some allocation remains. ColorUtility.ToHtmlStringRGB still returns a small string per coloured value. I could keep finished tags per colour, but that is another piece of state to hold for a modest gain, so I leave it out.

Tests should pin the exact text for plain and coloured fields, for no fields at all, and after a key that isn't displayed is passed to UpdateValues. One should alter ValueColorOverwrites in place, refresh with identical values and expect the new colour, since that is what a careless early return would break. Another should check that after two identical refreshes the label still holds the same string instance.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +17,7 @@
         [SerializeField] private CanvasGroup m_canvasGroup;
 
         private Dictionary<string, string> m_values = new Dictionary<string, string>();
+        private readonly StringBuilder m_builder = new StringBuilder(256);
 
         public string Text
         {
@@ -53,9 +55,12 @@
         /// </summary>
         public void UpdateValues(Dictionary<string, string> values)
         {
-            foreach (var pair in values.Where(pair => m_values.ContainsKey(pair.Key)))
+            foreach (var pair in values)
             {
-                m_values[pair.Key] = pair.Value;
+                if (m_values.ContainsKey(pair.Key))
+                {
+                    m_values[pair.Key] = pair.Value;
+                }
             }
 
             ShowValues();
@@ -79,12 +84,47 @@
 
         private void ShowValues()
         {
-            m_fields.text = string.Join("\n", m_values.Select(pair => $"{pair.Key}: {Coloured(pair.Value)}"));
+            m_builder.Clear();
+            foreach (var pair in m_values)
+            {
+                if (m_builder.Length > 0)
+                {
+                    m_builder.Append('\n');
+                }
+
+                m_builder.Append(pair.Key).Append(": ");
+                AppendColoured(pair.Value);
+            }
+
+            // Most refreshes repeat the text shown; only a new one is worth a string.
+            if (!IsBuiltTextShown())
+            {
+                m_fields.text = m_builder.ToString();
+            }
         }
 
-        private string Coloured(string value)
+        private void AppendColoured(string value)
         {
-            return ValueColorOverwrites.TryGetValue(value, out var colour) ? $"<color=#{ColorUtility.ToHtmlStringRGB(colour)}>{value}</color>" : value;
+            if (ValueColorOverwrites.TryGetValue(value, out var colour))
+            {
+                m_builder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(colour)).Append('>').Append(value).Append("</color>");
+            }
+            else
+            {
+                m_builder.Append(value);
+            }
+        }
+
+        private bool IsBuiltTextShown()
+        {
+            var shown = m_fields.text;
+            var same = shown != null && shown.Length == m_builder.Length;
+            for (var i = 0; same && i < shown.Length; i++)
+            {
+                same = shown[i] == m_builder[i];
+            }
+
+            return same;
         }
     }
 }
